On a Japanese system every text sprite comes only from the Japanese set. If one of those sprites is missing or misnamed in the Textures folder, the field is left null. The button, warning or tutorial text then probably just disappears, and nothing says why.

The lookup should fall back to the default sprite for the same item when the Japanese one cannot be found, so a gap in the Japanese art shows default text instead of nothing. Non-Japanese systems, and Japanese systems with complete art, should get exactly the sprites they get today.

Awake picks the language-dependent sprites with one big if/else on Application.systemLanguage. Each branch has 48 GetSprite calls that fill the same fields. The Japanese branch uses names like "homescreen_ja_start_up" and "hud_ja_tap2Warning". The other branch uses "homescreen-hd_start_up" and "hud-hd_tap2Warning". GetSprite strips the resolution tags and does a linear search over every sprite under Resources/Textures. It returns null when nothing matches.

The comment above the branch says that no language leaves a field in the group unset. That is true only in the narrow sense that each field is assigned. A Japanese branch call that finds nothing assigns null. Nothing checks for that, and nothing tries the default art as a second choice. The default sprites are loaded in the same array whatever the language, so a usable sprite is sitting right there while the field stays null.

Callers probably drop these fields straight into SpriteRenderer.sprite, as the menu code does with ButtonOn_Sprite and ButtonOff_Sprite. A null sprite then renders as nothing. On a Japanese phone a missing "hud_ja_retry_up" would turn into an invisible retry button, and the player would get no hint of the cause.

The two branches differ in exactly one way. Every name has the shape sheet, then a tag, then item. The tag is "_ja_" for Japanese and "-hd_" for the default set, and the sheet and item parts are the same in both branches. For example, "tutorial02_ja_text11" pairs with "tutorial02-hd_text11", and "hud02_ja_tutorialWord" pairs with "hud02-hd_tutorialWord". So I can replace the whole if/else with 48 calls to one helper that takes the sheet, the item, whether Japanese is wanted, and the sprite array.

When Japanese is wanted, the helper first asks GetSprite for sheet + "_ja_" + item and returns that sprite if it is not null. Otherwise it asks for sheet + "-hd_" + item and returns that result. The language test runs once into a local bool, so it is not repeated 48 times.

I prefer this to the narrower fix of giving each Japanese-branch line a second, explicit default name. That would keep two 48-line lists in step by hand and double the name strings in the Japanese half. The prefix pattern already holds for every pair, so the helper removes the duplication and adds the fallback together. Adding a field later then takes one line and cannot drift between languages.

I also considered a pass after the branch that copies the default sprite into any field still null. That would need the whole field list a third time. It would also have to know which default name belongs to which field, and that pairing is exactly what the helper's arguments already carry.

The behaviour must not change where things work today. On a non-Japanese system the helper skips the Japanese lookup and calls GetSprite with sheet + "-hd_" + item. That string is character for character the name the else branch passes now, so the same sprite, or the same null, comes back. On a Japanese system where the Japanese sprite exists, the first lookup returns it, just as the Japanese branch does now.

Could the fallback ever shadow a Japanese sprite? No. The stripped default name, such as "homescreen_start_up", never contains "_ja_", so it cannot match a Japanese asset. The helper only returns null when both the Japanese and the default sprite are missing, and the field was null in that case anyway.

Two examples show the difference. First, a Japanese system where "hud_ja_tap2Warning" is not in the sheet but "hud-hd_tap2Warning" is. Today tap2Warning_Sprite is null. With the helper it holds the default tap2Warning sprite. Second, an English system looking up retryButton_Sprite: today it is GetSprite("hud-hd_retry_up"), and with the helper it is GetSprite("hud" + "-hd_" + "retry_up"). That is the same string and the same result.

The order of assignments stays as it is. None of the lookups depends on another, but keeping the order makes it easy to check that every old line has a matching new one. The shoe tap sprites, shoeTapL_Sprite and shoeTapR_Sprite, also live in the branch and go through the helper like the rest. The more-games buttons and everything after the branch are already shared, and I leave them alone.

The fallback costs one extra linear scan per missing Japanese sprite, and only on Japanese systems. That happens once in Awake and is negligible next to the 48 scans already done.

Several comments describe the language choice, and I update each to state the fallback so that none of them overstates what happens on Japanese systems. These are the file header, the doc comments on the homescreen, tutorial, warning and in-game button fields, and the comment above the lookups.

I make the helper public static like GetSprite, so a test can drive it with a hand-built sprite array and an explicit bool instead of depending on the machine's system language. A test should pin down four cases. With Japanese on and both variants present, the Japanese sprite comes back. With Japanese on and only the default present, the default comes back. With Japanese off, the default comes back even when a Japanese sprite exists. With both missing, the result is null.

@@ -3,7 +3,8 @@
  * that component alive across scene loads. On Awake it starts a Google Play connection and adds
  * five AudioSources to its own object. It then loads every sprite in the Textures resource folder
  * once and picks out the needed ones by name through GetSprite, using Japanese-text sprites when
- * the system language is Japanese. After that it loads the sprite material and the animator
+ * the system language is Japanese and falling back to the default sprite for any Japanese one
+ * that is missing. After that it loads the sprite material and the animator
  * controllers, reads saved settings from PlayerPrefs, and copies audio clips from named scene
  * objects. Other scripts read these statics, shift layout coordinates with iPositionX and
  * iPositionY, and get digit sprites from GetNumberSprite, so Awake must run before any of those
@@ -163,7 +164,9 @@
     public static Sprite startButtonUp_Sprite;
     /// <summary>
     /// Apart from the more-games pair, which is shared, these homescreen sprites are loaded from
-    /// either the Japanese or the default set, depending on Application.systemLanguage.
+    /// either the Japanese or the default set, depending on Application.systemLanguage. A Japanese
+    /// sprite that is missing from the sheet is replaced by its default counterpart rather than
+    /// left null.
     /// </summary>
     public static Sprite startButtonDown_Sprite;
     public static Sprite highScoresButtonUp_Sprite;
@@ -182,7 +185,8 @@
 	public static Sprite tutorial1_Sprite;
 	/// <summary>
 	/// The seventeen tutorial text sprites are all chosen by language in Awake. Sprites 11 to 17
-	/// come from the second tutorial sheet.
+	/// come from the second tutorial sheet. As with the homescreen sprites, a missing Japanese
+	/// sprite falls back to the default one.
 	/// </summary>
 	public static Sprite tutorial2_Sprite;
 	public static Sprite tutorial3_Sprite;
@@ -205,7 +209,8 @@
 	// Tutorial Warning Textures
 	public static Sprite gapWarning_Sprite;
 	/// <summary>
-	/// Warnings and HUD control buttons are also chosen by language.
+	/// Warnings and HUD control buttons are also chosen by language, with the same fallback to the
+	/// default set when a Japanese sprite is missing.
 	/// </summary>
 	public static Sprite flickWarning_Sprite;
 	public static Sprite slideWarning_Sprite;
@@ -219,7 +224,7 @@
     public static Sprite retryButton_Sprite;
     /// <summary>
     /// The retry, quit and resume buttons each have an up and a down sprite, and both are picked by
-    /// language.
+    /// language, falling back to the default sprite when the Japanese one is missing.
     /// </summary>
     public static Sprite retryButtonDown_Sprite;
     public static Sprite quitButton_Sprite;
@@ -472,108 +477,60 @@
         Sprite[] spritesheet = Resources.LoadAll<Sprite>("Textures");
         ButtonOn_Sprite = GetSprite ("homescreen-hd_button_on", spritesheet);
         ButtonOff_Sprite = GetSprite ("homescreen-hd_button_off", spritesheet);
-		// On a Japanese system the "_ja_" variants are used; on any other language the "-hd" names
-		// are used. The same fields are assigned in both branches, so no language leaves a field
-		// in this group unset by the code.
-		if (Application.systemLanguage == SystemLanguage.Japanese) {
-			startButtonUp_Sprite = GetSprite ("homescreen_ja_start_up", spritesheet);
-			startButtonDown_Sprite = GetSprite ("homescreen_ja_start_down", spritesheet);
-			highScoresButtonUp_Sprite = GetSprite ("homescreen_ja_highscores_up", spritesheet);
-			highScoresButtonDown_Sprite = GetSprite ("homescreen_ja_highscores_down", spritesheet);
-			optionsButtonUp_Sprite = GetSprite ("homescreen_ja_options_up", spritesheet);
-			optionsButtonDown_Sprite = GetSprite ("homescreen_ja_options_down", spritesheet);
-			highScoreHolder_Sprite = GetSprite ("homescreen_ja_scoreholder", spritesheet);
-			creditsText_Sprite = GetSprite ("homescreen_ja_credits", spritesheet);
-			musicText_Sprite = GetSprite ("homescreen_ja_music", spritesheet);
-			sfxText_Sprite = GetSprite ("homescreen_ja_sfx", spritesheet);
-			tutorialText_Sprite = GetSprite ("homescreen_ja_tutorial", spritesheet);
-			tutorial1_Sprite = GetSprite ("tutorial_ja_text1", spritesheet);
-			tutorial2_Sprite = GetSprite ("tutorial_ja_text2", spritesheet);
-			tutorial3_Sprite = GetSprite ("tutorial_ja_text3", spritesheet);
-			tutorial4_Sprite = GetSprite ("tutorial_ja_text4", spritesheet);
-			tutorial5_Sprite = GetSprite ("tutorial_ja_text5", spritesheet);
-			tutorial6_Sprite = GetSprite ("tutorial_ja_text6", spritesheet);
-			tutorial7_Sprite = GetSprite ("tutorial_ja_text7", spritesheet);
-			tutorial8_Sprite = GetSprite ("tutorial_ja_text8", spritesheet);
-			tutorial9_Sprite = GetSprite ("tutorial_ja_text9", spritesheet);
-			tutorial10_Sprite = GetSprite ("tutorial_ja_text10", spritesheet);
-			tutorial11_Sprite = GetSprite ("tutorial02_ja_text11", spritesheet);
-			tutorial12_Sprite = GetSprite ("tutorial02_ja_text12", spritesheet);
-			tutorial13_Sprite = GetSprite ("tutorial02_ja_text13", spritesheet);
-			tutorial14_Sprite = GetSprite ("tutorial02_ja_text14", spritesheet);
-			tutorial15_Sprite = GetSprite ("tutorial02_ja_text15", spritesheet);
-			tutorial16_Sprite = GetSprite ("tutorial02_ja_text16", spritesheet);
-			tutorial17_Sprite = GetSprite ("tutorial02_ja_text17", spritesheet);
-			tutorialWord_Sprite = GetSprite ("hud02_ja_tutorialWord", spritesheet);
-			gapWarning_Sprite = GetSprite ("tutorial02_ja_gapWarning", spritesheet);
-			flickWarning_Sprite = GetSprite ("hud_ja_flickWarning", spritesheet);
-			slideWarning_Sprite = GetSprite ("hud_ja_slideWarning", spritesheet);
-			tapWarning_Sprite = GetSprite ("hud_ja_tapWarning", spritesheet);
-			tap2Warning_Sprite = GetSprite ("hud_ja_tap2Warning", spritesheet);
-			slideButton_Sprite = GetSprite ("hud_ja_slideButton", spritesheet);
-			jumpLeftButton_Sprite = GetSprite ("hud_ja_jumpLeftButton", spritesheet);
-			jumpRightButton_Sprite = GetSprite ("hud_ja_jumpRightButton", spritesheet);
-			retryButton_Sprite = GetSprite ("hud_ja_retry_up", spritesheet);
-			retryButtonDown_Sprite = GetSprite ("hud_ja_retry_down", spritesheet);
-			quitButton_Sprite = GetSprite ("hud_ja_quit_up", spritesheet);
-			quitButtonDown_Sprite = GetSprite ("hud_ja_quit_down", spritesheet);
-			resumeButton_Sprite = GetSprite ("hud_ja_resume_up", spritesheet);
-			resumeButtonDown_Sprite = GetSprite ("hud_ja_resume_down", spritesheet);
-			highScoreWords_Sprite = GetSprite ("hud_ja_highScore", spritesheet);
-			currentScoreWords_Sprite = GetSprite ("hud_ja_currentScore", spritesheet);
-			skip_Sprite = GetSprite ("tutorial_ja_skip", spritesheet);
-			shoeTapL_Sprite = GetSprite ("hud_ja_tapL", spritesheet);
-			shoeTapR_Sprite = GetSprite ("hud_ja_tapR", spritesheet);
-		} else {
-			startButtonUp_Sprite = GetSprite ("homescreen-hd_start_up", spritesheet);
-			startButtonDown_Sprite = GetSprite ("homescreen-hd_start_down", spritesheet);
-			highScoresButtonUp_Sprite = GetSprite ("homescreen-hd_highscores_up", spritesheet);
-			highScoresButtonDown_Sprite = GetSprite ("homescreen-hd_highscores_down", spritesheet);
-			optionsButtonUp_Sprite = GetSprite ("homescreen-hd_options_up", spritesheet);
-			optionsButtonDown_Sprite = GetSprite ("homescreen-hd_options_down", spritesheet);
-			highScoreHolder_Sprite = GetSprite ("homescreen-hd_scoreholder", spritesheet);
-			creditsText_Sprite = GetSprite ("homescreen-hd_credits", spritesheet);
-			musicText_Sprite = GetSprite ("homescreen-hd_music", spritesheet);
-			sfxText_Sprite = GetSprite ("homescreen-hd_sfx", spritesheet);
-			tutorialText_Sprite = GetSprite ("homescreen-hd_tutorial", spritesheet);
-			tutorial1_Sprite = GetSprite ("tutorial-hd_text1", spritesheet);
-			tutorial2_Sprite = GetSprite ("tutorial-hd_text2", spritesheet);
-			tutorial3_Sprite = GetSprite ("tutorial-hd_text3", spritesheet);
-			tutorial4_Sprite = GetSprite ("tutorial-hd_text4", spritesheet);
-			tutorial5_Sprite = GetSprite ("tutorial-hd_text5", spritesheet);
-			tutorial6_Sprite = GetSprite ("tutorial-hd_text6", spritesheet);
-			tutorial7_Sprite = GetSprite ("tutorial-hd_text7", spritesheet);
-			tutorial8_Sprite = GetSprite ("tutorial-hd_text8", spritesheet);
-			tutorial9_Sprite = GetSprite ("tutorial-hd_text9", spritesheet);
-			tutorial10_Sprite = GetSprite ("tutorial-hd_text10", spritesheet);
-			tutorial11_Sprite = GetSprite ("tutorial02-hd_text11", spritesheet);
-			tutorial12_Sprite = GetSprite ("tutorial02-hd_text12", spritesheet);
-			tutorial13_Sprite = GetSprite ("tutorial02-hd_text13", spritesheet);
-			tutorial14_Sprite = GetSprite ("tutorial02-hd_text14", spritesheet);
-			tutorial15_Sprite = GetSprite ("tutorial02-hd_text15", spritesheet);
-			tutorial16_Sprite = GetSprite ("tutorial02-hd_text16", spritesheet);
-			tutorial17_Sprite = GetSprite ("tutorial02-hd_text17", spritesheet);
-			tutorialWord_Sprite = GetSprite ("hud02-hd_tutorialWord", spritesheet);
-			gapWarning_Sprite = GetSprite ("tutorial02-hd_gapWarning", spritesheet);
-			flickWarning_Sprite = GetSprite ("hud-hd_flickWarning", spritesheet);
-			slideWarning_Sprite = GetSprite ("hud-hd_slideWarning", spritesheet);
-			tapWarning_Sprite = GetSprite ("hud-hd_tapWarning", spritesheet);
-			tap2Warning_Sprite = GetSprite ("hud-hd_tap2Warning", spritesheet);
-			slideButton_Sprite = GetSprite ("hud-hd_slideButton", spritesheet);
-			jumpLeftButton_Sprite = GetSprite ("hud-hd_jumpLeftButton", spritesheet);
-			jumpRightButton_Sprite = GetSprite ("hud-hd_jumpRightButton", spritesheet);
-			retryButton_Sprite = GetSprite ("hud-hd_retry_up", spritesheet);
-			retryButtonDown_Sprite = GetSprite ("hud-hd_retry_down", spritesheet);
-			quitButton_Sprite = GetSprite ("hud-hd_quit_up", spritesheet);
-			quitButtonDown_Sprite = GetSprite ("hud-hd_quit_down", spritesheet);
-			resumeButton_Sprite = GetSprite ("hud-hd_resume_up", spritesheet);
-			resumeButtonDown_Sprite = GetSprite ("hud-hd_resume_down", spritesheet);
-			highScoreWords_Sprite = GetSprite ("hud-hd_highScore", spritesheet);
-			currentScoreWords_Sprite = GetSprite ("hud-hd_currentScore", spritesheet);
-			skip_Sprite = GetSprite ("tutorial-hd_skip", spritesheet);
-			shoeTapL_Sprite = GetSprite ("hud-hd_tapL", spritesheet);
-			shoeTapR_Sprite = GetSprite ("hud-hd_tapR", spritesheet);
-		}
+		// Text sprites come in a default "-hd" set and a Japanese "_ja_" set that share sheet and
+		// item names. On a Japanese system each Japanese sprite is tried first, and any that is
+		// missing from the sheet falls back to its default sprite, so a gap in the Japanese art
+		// shows default text instead of leaving the field null. On any other language only the
+		// default set is used.
+		bool japanese = (Application.systemLanguage == SystemLanguage.Japanese);
+		startButtonUp_Sprite = GetLocalizedSprite ("homescreen", "start_up", japanese, spritesheet);
+		startButtonDown_Sprite = GetLocalizedSprite ("homescreen", "start_down", japanese, spritesheet);
+		highScoresButtonUp_Sprite = GetLocalizedSprite ("homescreen", "highscores_up", japanese, spritesheet);
+		highScoresButtonDown_Sprite = GetLocalizedSprite ("homescreen", "highscores_down", japanese, spritesheet);
+		optionsButtonUp_Sprite = GetLocalizedSprite ("homescreen", "options_up", japanese, spritesheet);
+		optionsButtonDown_Sprite = GetLocalizedSprite ("homescreen", "options_down", japanese, spritesheet);
+		highScoreHolder_Sprite = GetLocalizedSprite ("homescreen", "scoreholder", japanese, spritesheet);
+		creditsText_Sprite = GetLocalizedSprite ("homescreen", "credits", japanese, spritesheet);
+		musicText_Sprite = GetLocalizedSprite ("homescreen", "music", japanese, spritesheet);
+		sfxText_Sprite = GetLocalizedSprite ("homescreen", "sfx", japanese, spritesheet);
+		tutorialText_Sprite = GetLocalizedSprite ("homescreen", "tutorial", japanese, spritesheet);
+		tutorial1_Sprite = GetLocalizedSprite ("tutorial", "text1", japanese, spritesheet);
+		tutorial2_Sprite = GetLocalizedSprite ("tutorial", "text2", japanese, spritesheet);
+		tutorial3_Sprite = GetLocalizedSprite ("tutorial", "text3", japanese, spritesheet);
+		tutorial4_Sprite = GetLocalizedSprite ("tutorial", "text4", japanese, spritesheet);
+		tutorial5_Sprite = GetLocalizedSprite ("tutorial", "text5", japanese, spritesheet);
+		tutorial6_Sprite = GetLocalizedSprite ("tutorial", "text6", japanese, spritesheet);
+		tutorial7_Sprite = GetLocalizedSprite ("tutorial", "text7", japanese, spritesheet);
+		tutorial8_Sprite = GetLocalizedSprite ("tutorial", "text8", japanese, spritesheet);
+		tutorial9_Sprite = GetLocalizedSprite ("tutorial", "text9", japanese, spritesheet);
+		tutorial10_Sprite = GetLocalizedSprite ("tutorial", "text10", japanese, spritesheet);
+		tutorial11_Sprite = GetLocalizedSprite ("tutorial02", "text11", japanese, spritesheet);
+		tutorial12_Sprite = GetLocalizedSprite ("tutorial02", "text12", japanese, spritesheet);
+		tutorial13_Sprite = GetLocalizedSprite ("tutorial02", "text13", japanese, spritesheet);
+		tutorial14_Sprite = GetLocalizedSprite ("tutorial02", "text14", japanese, spritesheet);
+		tutorial15_Sprite = GetLocalizedSprite ("tutorial02", "text15", japanese, spritesheet);
+		tutorial16_Sprite = GetLocalizedSprite ("tutorial02", "text16", japanese, spritesheet);
+		tutorial17_Sprite = GetLocalizedSprite ("tutorial02", "text17", japanese, spritesheet);
+		tutorialWord_Sprite = GetLocalizedSprite ("hud02", "tutorialWord", japanese, spritesheet);
+		gapWarning_Sprite = GetLocalizedSprite ("tutorial02", "gapWarning", japanese, spritesheet);
+		flickWarning_Sprite = GetLocalizedSprite ("hud", "flickWarning", japanese, spritesheet);
+		slideWarning_Sprite = GetLocalizedSprite ("hud", "slideWarning", japanese, spritesheet);
+		tapWarning_Sprite = GetLocalizedSprite ("hud", "tapWarning", japanese, spritesheet);
+		tap2Warning_Sprite = GetLocalizedSprite ("hud", "tap2Warning", japanese, spritesheet);
+		slideButton_Sprite = GetLocalizedSprite ("hud", "slideButton", japanese, spritesheet);
+		jumpLeftButton_Sprite = GetLocalizedSprite ("hud", "jumpLeftButton", japanese, spritesheet);
+		jumpRightButton_Sprite = GetLocalizedSprite ("hud", "jumpRightButton", japanese, spritesheet);
+		retryButton_Sprite = GetLocalizedSprite ("hud", "retry_up", japanese, spritesheet);
+		retryButtonDown_Sprite = GetLocalizedSprite ("hud", "retry_down", japanese, spritesheet);
+		quitButton_Sprite = GetLocalizedSprite ("hud", "quit_up", japanese, spritesheet);
+		quitButtonDown_Sprite = GetLocalizedSprite ("hud", "quit_down", japanese, spritesheet);
+		resumeButton_Sprite = GetLocalizedSprite ("hud", "resume_up", japanese, spritesheet);
+		resumeButtonDown_Sprite = GetLocalizedSprite ("hud", "resume_down", japanese, spritesheet);
+		highScoreWords_Sprite = GetLocalizedSprite ("hud", "highScore", japanese, spritesheet);
+		currentScoreWords_Sprite = GetLocalizedSprite ("hud", "currentScore", japanese, spritesheet);
+		skip_Sprite = GetLocalizedSprite ("tutorial", "skip", japanese, spritesheet);
+		shoeTapL_Sprite = GetLocalizedSprite ("hud", "tapL", japanese, spritesheet);
+		shoeTapR_Sprite = GetLocalizedSprite ("hud", "tapR", japanese, spritesheet);
         // From here on, each sprite is shared by all languages and is looked up by its "-hd" name.
         // GetSprite strips "-hd" from both sides, so a sprite named with "-sd" or "-shd" also
         // matches.
@@ -914,6 +871,22 @@
 	}
 
 	/// <summary>
+	/// Looks up a sprite whose text depends on the language. The default sprite is named
+	/// sheet + "-hd_" + item and the Japanese one sheet + "_ja_" + item. When japanese is true the
+	/// Japanese sprite is tried first; if it is not in the array, the default sprite is returned
+	/// instead. It returns null only when the default sprite is missing as well. For example,
+	/// ("hud", "retry_up", false) asks GetSprite for "hud-hd_retry_up".
+	/// </summary>
+	public static Sprite GetLocalizedSprite(string sheet, string item, bool japanese, Sprite[] sprites) {
+		if (japanese) {
+			Sprite localized = GetSprite(sheet + "_ja_" + item, sprites);
+			if (localized != null)
+				return localized;
+		}
+		return GetSprite(sheet + "-hd_" + item, sprites);
+	}
+
+	/// <summary>
 	/// Works like GetSprite, but over materials: it returns the first material whose name, with
 	/// tags stripped, equals the stripped request, and null if there is none.
 	/// </summary>
